Searching for hotfixes can be done under a caller-chosen upgrade strategy, but the one-step UpdateHotfix calls, with a server or with a listing already in hand, always use ClientServerModule. A caller who finds packages under ClientServerModuleDownGrade cannot have UpdateHotfix show and install that same selection. Let both forms of UpdateHotfix work under a strategy the caller names, still with control over the dialog and the installation. An empty or missing strategy should be refused with an ArgumentException before anything is fetched. Calls that name no strategy must behave exactly as they do today.

The class has two families of entry points over the same listing: IsUpdateHotfixNeeded reports what applies, and UpdateHotfix goes on to show and install it. The search side already treats the strategy as an input. Its short forms end in calls to longer overloads, and the value they hand over last, or next to last before the manifest, is the literal "ClientServerModule". A caller who wants another strategy can use those longer overloads directly.

The install side has no such way in. The local UpdateHotfix takes productCode, hotfixNames, localOnly, webxml and two switches, and then calls getXmlOfServerModuleClientHotfixesToInstall with "ClientServerModule" written into the argument list. The server form copies the fetched listing into a new document and forwards to the local one, so it inherits the same fixed value. Neither signature has anywhere to put a different choice.

The consequence is a mismatch between asking and acting. A caller can search with ClientServerModuleDownGrade and get one answer, then call UpdateHotfix and have the selection made afresh under ClientServerModule. The two selections need not agree, and nothing tells the caller that the strategy was dropped on the way. For a downgrade that is the worst case, since the packages wanted are probably the very ones an ordinary upgrade selection passes over.

There is probably a detour: search first, then pass the resulting element to the separate installing method. That does not replace what UpdateHotfix offers, because viewDialog and doInstallUpdates are parameters of UpdateHotfix, and a caller on the detour would have to do without them. I would rather let the one-step calls accept the strategy than ask each caller to rebuild them from parts.

I add one strategy-taking overload for each existing form. The existing signatures stay and forward to the new ones with the default strategy, while the bodies that do the work move under the new signatures almost untouched. That leaves a single implementation of each form, and the old calls become the special case in which the strategy is the default.

The obvious alternative is a further optional parameter at the end of the existing methods. I decide against it because it changes the signature that already compiled callers bind to, and these methods probably implement interface members, which an additional optional parameter would no longer match. A new overload avoids both. The price is that code holding only the interface does not gain the new form. Extending the interface is a separate decision, since it would oblige every other implementer to follow.

Overload resolution needs a check, because the existing forms already end in optional bool parameters. In the new server form the string upgradeStrategy sits eighth, where the old form has viewDialog. In the new local form it sits fifth, again where the old one has viewDialog. A bool and a string do not convert to each other, so a positional call can match only one of the two. A call that stops before that position still binds to the old form, as the new one requires the strategy.

Take the local call UpdateHotfix("P1", new[] { "HF1" }, false, listing). Under the present lines the selection runs with "ClientServerModule", and both switches are true. Under the new lines the call enters the same signature, forwards "ClientServerModule" with both switches still true, and reaches the same selection call with the same values. Had the caller passed false for viewDialog, that false would be forwarded in its own position too.

Now take UpdateHotfix("P1", new[] { "HF1" }, false, listing, "ClientServerModuleDownGrade"). Today this does not compile, because the fifth position expects a bool. Under the new lines it binds to the strategy overload, and the selection call receives "ClientServerModuleDownGrade". The server form with the same strategy in eighth place fetches and copies the listing and then calls the local form with that string, so both routes arrive at the same selection.

A missing strategy needs a decision. The new overloads refuse null and the empty string with ArgumentException("upgradeStrategy"), in the style of the checks beside them. Falling back silently to the default would bring back the confusion I want to remove, since a caller who meant a downgrade and lost the value would get an upgrade selection. The check stands first, so in the server form it fails before anything is fetched. The old signatures always pass a non-empty constant, so for them an empty serial or productCode is still the first thing reported.

I do not check the strategy against a list of known names. The set of strategies is probably defined by the tool that picks the packages, and a second list here could fall out of step with it. An unknown name is therefore handed on, and what the tool does with one still has to be checked. The new comments mention ClientServerModuleDownGrade only as an example.

The default itself is now needed in four places: the two short search forms and the two old install forms. Left as a literal, it could be altered in one and forgotten in another, and then searching and installing would disagree even for callers who never mention a strategy. I give it one private constant and use it in all four. Its value is the string used today, so the short searches give what they give now. I keep it private because callers already pass strategies as plain strings.

The rest of the local install stays as it is. An element that comes back is still given uilevel "1", and a selection that yields null still skips that block. The listing given to the local form is probably still pruned in place, so the new overload's comment warns about it; the server form works on its own copy and is not affected. The code that downloads listings uses the static GetWebRequest with server, port, serial, key and manifest and takes its DocumentElement, and none of that is touched.

Tests should pin down the forwarding more than the installation. With a fake IFetchData, the server form given an empty strategy must throw and must not have called GetUpdatePhp, and an empty serial through the old signature must still complain about serial. With a listing in which one package applies only under a downgrade, the strategy overload and the search under the same strategy should agree on the selection, and the old UpdateHotfix should agree with the short search. Passing false for both viewDialog and doInstallUpdates probably keeps such a test from installing anything, though that should be confirmed in the tool first.

@@ -45,6 +45,12 @@
     private const string CGMSERVER_VERSION_WITH_UPGRADELOCAL_SUPPORT = "1.2.321.450";
 
     /// <summary>
+    /// Strategy used by every overload whose caller does not name one, so that searching and
+    /// installing select packages in the same way by default.
+    /// </summary>
+    private const string DEFAULT_UPGRADE_STRATEGY = "ClientServerModule";
+
+    /// <summary>
     /// Supplies the update listing and deploy paths; the constructor puts a FetchData here when
     /// given null, so it is never null after construction.
     /// </summary>
@@ -303,7 +309,7 @@
       string serverPort
       )
     {
-      return IsUpdateHotfixNeeded(servername, serverPort, serial, key, productCode, hotfixNames, localOnly, "ClientServerModule", null);
+      return IsUpdateHotfixNeeded(servername, serverPort, serial, key, productCode, hotfixNames, localOnly, DEFAULT_UPGRADE_STRATEGY, null);
     }
 
     /// <summary>
@@ -320,7 +326,7 @@
       if (hotfixNames.Length < 1) { throw new ArgumentException("hotfixName"); }
       if (webxml == null) { throw new ArgumentNullException("webxml"); }
       UpgradeStrategy us = new UpgradeStrategy();
-      return IsUpdateHotfixNeeded(productCode, hotfixNames, localOnly, webxml, "ClientServerModule");
+      return IsUpdateHotfixNeeded(productCode, hotfixNames, localOnly, webxml, DEFAULT_UPGRADE_STRATEGY);
     }
 
 
@@ -483,6 +489,41 @@
       bool doInstallUpdates = true
       )
     {
+      return this.UpdateHotfix(serial, key, productCode, hotfixNames, localOnly, servername, serverPort,
+        DEFAULT_UPGRADE_STRATEGY, viewDialog, doInstallUpdates);
+    }
+
+    /// <summary>
+    /// Fetches the listing from the server and installs the hotfixes that apply under the given
+    /// strategy. The fetched listing is copied first, so the element returned by fetchDate is not
+    /// pruned.
+    /// </summary>
+    /// <param name="serial">Serial sent with the request for the listing.</param>
+    /// <param name="key">Key sent with the request for the listing.</param>
+    /// <param name="productCode">Product whose hotfixes are searched for.</param>
+    /// <param name="hotfixNames">Names of the hotfixes to consider; at least one.</param>
+    /// <param name="localOnly">True to consider only hotfixes meant for the local server.</param>
+    /// <param name="servername">Server that supplies the listing.</param>
+    /// <param name="serverPort">Port of that server.</param>
+    /// <param name="upgradeStrategy">Strategy as accepted by IsUpdateHotfixNeeded, for example
+    /// ClientServerModuleDownGrade; must not be empty.</param>
+    /// <param name="viewDialog">Passed on to the local overload.</param>
+    /// <param name="doInstallUpdates">Passed on to the local overload.</param>
+    /// <returns>The result of the local overload.</returns>
+    public bool UpdateHotfix(
+      string serial,
+      string key,
+      string productCode,
+      string[] hotfixNames,
+      bool localOnly,
+      string servername,
+      string serverPort,
+      string upgradeStrategy,
+      bool viewDialog = true,
+      bool doInstallUpdates = true
+      )
+    {
+      if (string.IsNullOrEmpty(upgradeStrategy)) { throw new ArgumentException("upgradeStrategy"); }
       if (string.IsNullOrEmpty(serial)) { throw new ArgumentException("serial"); }
       if (string.IsNullOrEmpty(key)) { throw new ArgumentException("key"); }
       if (string.IsNullOrEmpty(productCode)) { throw new ArgumentException("productCode"); }
@@ -493,7 +534,7 @@
       XmlElement webxml = this.fetchDate.GetUpdatePhp(servername, serverPort, serial, key);
       XmlDocument doc = new XmlDocument();
       doc.AppendChild(doc.ImportNode(webxml, true));
-      return this.UpdateHotfix(productCode, hotfixNames, localOnly, doc.DocumentElement, viewDialog, doInstallUpdates);
+      return this.UpdateHotfix(productCode, hotfixNames, localOnly, doc.DocumentElement, upgradeStrategy, viewDialog, doInstallUpdates);
     }
 
     /// <summary>
@@ -511,6 +552,35 @@
       bool doInstallUpdates = true
       )
     {
+      return this.UpdateHotfix(productCode, hotfixNames, localOnly, webxml,
+        DEFAULT_UPGRADE_STRATEGY, viewDialog, doInstallUpdates);
+    }
+
+    /// <summary>
+    /// Installs the hotfixes from a listing already in hand that apply under the given strategy, so
+    /// that a search made with IsUpdateHotfixNeeded can be followed by an installation under the
+    /// same strategy. The listing is pruned in place, as it is by that search.
+    /// </summary>
+    /// <param name="productCode">Product whose hotfixes are searched for.</param>
+    /// <param name="hotfixNames">Names of the hotfixes to consider; at least one.</param>
+    /// <param name="localOnly">True to consider only hotfixes meant for the local server.</param>
+    /// <param name="webxml">Listing to search; loses its non-matching hotfixInfo children.</param>
+    /// <param name="upgradeStrategy">Strategy as accepted by IsUpdateHotfixNeeded, for example
+    /// ClientServerModuleDownGrade; must not be empty.</param>
+    /// <param name="viewDialog">Passed straight to the upgrade tool.</param>
+    /// <param name="doInstallUpdates">Passed straight to the upgrade tool.</param>
+    /// <returns>The result of the upgrade tool, or false when it selects nothing.</returns>
+    public bool UpdateHotfix(
+      string productCode,
+      string[] hotfixNames,
+      bool localOnly,
+      XmlElement webxml,
+      string upgradeStrategy,
+      bool viewDialog = true,
+      bool doInstallUpdates = true
+      )
+    {
+      if (string.IsNullOrEmpty(upgradeStrategy)) { throw new ArgumentException("upgradeStrategy"); }
       bool retval = false;
       if (string.IsNullOrEmpty(productCode)) { throw new ArgumentException("productCode"); }
       if (hotfixNames.Length < 1) { throw new ArgumentException("hotfixName"); }
@@ -520,7 +590,7 @@
       // viewDialog and doInstallUpdates pass straight through.
       UpgradeTool updatetool;
       XmlElement hotfixtoinstall;
-      getXmlOfServerModuleClientHotfixesToInstall(productCode, hotfixNames, localOnly, webxml, out updatetool, out hotfixtoinstall, "ClientServerModule");
+      getXmlOfServerModuleClientHotfixesToInstall(productCode, hotfixNames, localOnly, webxml, out updatetool, out hotfixtoinstall, upgradeStrategy);
       if (hotfixtoinstall != null)
       {
         hotfixtoinstall.SetAttribute("uilevel", "1");
